While painting, a pointer that rests in one place keeps adding the same position to the stroke, so strokes grow without changing shape. Positions that have not moved should be skipped, with the minimum distance adjustable in the inspector. A press without movement must still produce a line.

During a stroke, AddPaintPoint runs every 0.01 s and adds thePaintPos to PathPoints whatever its value. It then copies the whole list into an array and hands that to the LineRenderer. Holding the pointer still for a second therefore adds roughly a hundred equal positions, and each later point pays to copy them again. As each stroke action also goes to other participants, the repeats probably cost network events too.

The place to stop this is just before the position enters PathPoints. Returning there skips the copy and everything after it in the method, so the local line and what is sent stay in step. Slowing the repeat rate instead would coarsen fast strokes while still storing repeats. I compare against the last stored point, not the last sampled one, so a slow drift still registers once it adds up to enough distance.

The distance becomes a public inspector field in world units, defaulting to 0. With a less-than-or-equal test, 0 drops only positions equal to the last one, so the shape of existing strokes stays the same. VR hands never rest exactly, so a VR setup probably wants a small positive value, and desktop may want another because its scale probably differs. The first two points always pass, because a line needs two positions and a press without movement has to keep both. The cost of a positive value is that a stroke can end short of the pointer by up to that distance.

Take samples at x = 0, 0, 0, 0, 3 with y and z fixed. Today PathPoints ends with five entries; with the default it ends with three: 0, 0, 3. With a distance of 5, the 3 is dropped as well and two remain. A test should pin down those counts, that a step exactly equal to the distance is skipped, and that small steps in one direction eventually add a point. The comments saying that every call appends and copies need to be corrected too.

@@ -2,7 +2,7 @@
  * Draws freehand strokes as LineRenderer children of a holder object and sends each stroke action
  * to other participants as NetworkManager events. AddPaintLine starts a stroke: it instantiates a
  * line and clears PathPoints. CheckContinuousPaint(true) then calls AddPaintPoint every 0.01 s,
- * which appends the pointer or VR position and rewrites the whole line.
+ * which appends the pointer or VR position, unless it has stayed put, and rewrites the whole line.
  * CheckContinuousPaint(false) stops that and sets NeedsNewLine. Undo and redo only toggle children
  * active, and the next new line destroys the inactive ones. The listener methods replay remote
  * events into the same ActiveLine and PathPoints state, and GetLines with CreateLinesFromScene
@@ -24,6 +24,12 @@
     {
         private int brushSize;
         public int NumCapVert = 200;
+        /// <summary>
+        /// Distance in world units the paint position must exceed, measured from the last stored
+        /// point, before another point is added; 0 skips only exact repeats.
+        /// </summary>
+        [Min(0f)]
+        public float MinPointDistance = 0f;
         public GameObject LinePrefab;
         [SerializeField]
         private GameObject LinePrefabUI;
@@ -293,9 +299,18 @@
             }
                 
 
+            // The first two points always pass, so a press without movement still gives the line
+            // both of its ends.
+            if (PathPoints.Count >= 2)
+            {
+                Vector3 step = thePaintPos - PathPoints[PathPoints.Count - 1];
+                if (step.sqrMagnitude <= MinPointDistance * MinPointDistance)
+                    return;
+            }
+
             PathPoints.Add(thePaintPos);
 
-            // The full list is copied on every call, so each tick costs more as the stroke grows.
+            // The full list is copied for every point kept, so each costs more as the stroke grows.
             Vector3[] TemLinePoints = PathPoints.ToArray();
             ActiveLine.GetComponent<LineRenderer>().positionCount = TemLinePoints.Length;
             ActiveLine.GetComponent<LineRenderer>().SetPositions(TemLinePoints);
